Code that receives a vocabulary selection has to test which case it holds and then cast to the partial case before it can read the bits. Nothing ties the test to the cast, and nothing reminds the author to deal with the other case. Callers should be able to state what happens for each case in one call, either to compute a value or just to act, and get the bits handed to them. They should also be able to transform a partial selection's bits while "all" stays "all". A missing handler should be rejected whichever case the value holds. Existing members keep working as they do.

The type models a choice between everything and a specific set of bits, and its header comment spells out how it is consumed today: callers branch on IsAll, IsPartial or Tag, and read the bits through Partial.Item. Those are two separate steps. The branch happens on the base type, but Item belongs to the nested Partial, so between the two there has to be a cast or a type pattern that the caller writes by hand.

The Tag getter shows the weak point well. It returns 1 when the runtime type is Partial and 0 for anything else. A caller who switches on that number learns which case it has, but the number carries no access to the data, and the compiler draws no link between the value 1 and a safe cast to Partial. Getting the test the wrong way round compiles and then fails at run time.

The other half of the problem is forgetting a case. A caller who writes only the Partial branch gets no complaint, and All then silently falls through to whatever follows. For a selection this matters, because All is the case with no bits to look at and therefore the one most easily overlooked.

What I want is a single call that takes one handler per case. Match does that for computing a value: it takes onAll with no argument and onPartial with the wrapped bits, and returns whatever the chosen handler returns. Since both parameters are required, a caller cannot leave a case out without the compiler objecting.

Switch is the same thing for side effects. I could leave it out and have people return a dummy value from Match, but that makes the call site harder to read for no gain. It is small, and the two belong together.

The third operation is transforming the bits. The usual shape would be to match, hand All back as it is, and wrap the changed bits with NewPartial. That shape is entirely about this type's own two cases, so it belongs here and not at each place that needs it. MapPartial applies a mapping to the item of a Partial and wraps the result in a new Partial; for All it returns the same reference and never runs the mapping. That is the sensible reading, because All holds no bits for a mapping to work on.

For dispatch I consider two routes. One is to test for Partial inside each method, the way the Tag getter does. The other is to let each case answer for itself through an abstract member. I prefer the second. The class comment says the internal constructor keeps other assemblies from adding cases, so internal abstract members break nobody outside, and inside the assembly a new case will not compile until it says how it is matched. A type test with a fallback would quietly treat any new case as All.

I keep the public methods non-virtual and put the argument checks there, with MatchCore, SwitchCore and MapPartialCore doing the work per case. That way the checks exist once, and the overrides in Partial and _All are one statement each.

The checks deserve a decision. If only the handler about to run were checked, a null onPartial would pass unnoticed for All and blow up the first time a Partial arrived. I therefore check both handlers before dispatching, so the mistake shows on the first call whatever the value is. MapPartial does the same with its mapping: on All the mapping is never used, yet a null one still throws ArgumentNullException.

Take two values to compare the styles. For All, Tag gives 0 today and the caller has to know that 0 means there is nothing to cast. For NewPartial(bits), Tag gives 1, and the caller then casts to Partial and reads Item. With the new member, calling Match with a handler that returns "all" and one that returns "some" gives "all" for the first value and "some" for the second, and in the second case the handler has already been given the same bits that Item returns.

MapPartial behaves as follows on the same inputs. All.MapPartial(f) yields the very reference it was called on and f runs zero times. NewPartial(bits).MapPartial(f) runs f once and yields a Partial whose Item is f(bits), while the value it was called on keeps its own item. I do not try to detect that f returned equal bits and hand back the old object; that would cost a comparison on every call and make the identity of the result depend on content. If a handler or mapping throws, the exception simply reaches the caller, which is what one expects of a delegate.

Nothing that exists changes its result: Tag still reports 1 and 0, and Item still returns the stored value. The class is marked as a sum type through CompilationMapping, and code that inspects it by that marker probably looks only at members carrying the same kind of attribute. The new methods carry none, so I expect them to stay out of that picture. They also add no fields, which matters for a type marked Serializable.

A few comments need to keep up. The header should describe the new route next to the old one, and the class comment should say why each case has its own overrides. The Partial comment says outside code creates one through NewPartial; mapping an existing Partial becomes a second way to obtain one, so that sentence needs mending. The _All comment is the right place to say what it does in these calls.

Tests should pin down that each case runs exactly its own handler, once, and that onPartial gets the bits passed to NewPartial. They should check that mapping All returns the same reference without invoking the mapping, and that mapping a Partial leaves the source value's Item alone. Finally, a null for either handler should throw on both cases, with the right parameter name, since the unused handler is the check most likely to be dropped by a later simplification.

@@ -1,7 +1,9 @@
 /*
  * Models a vocabulary choice as one of two cases: All, which is a single shared instance, or
  * Partial, which wraps a BitArrayInline item. Callers build values with the All property and
- * NewPartial, branch on IsAll, IsPartial or Tag, and read the bits through Partial.Item. Equality,
+ * NewPartial. They can branch on IsAll, IsPartial or Tag and read the bits through Partial.Item,
+ * or hand one handler per case to Match or Switch and skip the cast. MapPartial rewrites the bits
+ * of a Partial, and gives All back unchanged without running the mapping it was handed. Equality,
  * hashing and ordering compare the case first, with All ranked below Partial, and look at the
  * wrapped items only when both values are Partial. The nested debug-view classes and the
  * DebuggerDisplay hook shape how values look in a debugger and hold no logic of their own.
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Abstract base whose subclasses here are the nested Partial and _All; the internal
-    /// constructor stops other assemblies from deriving further cases.
+    /// constructor stops other assemblies from deriving further cases. Each case overrides
+    /// MatchCore, SwitchCore and MapPartialCore, so a new case does not compile until it says how
+    /// it is handled.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.SumType)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -102,6 +106,72 @@
                 return this is VocabularySelection.Partial ? 1 : 0;
             }
         }
+
+        /// <summary>
+        /// Runs the handler for this value's case and returns its result. onPartial receives the
+        /// wrapped bits, so the caller needs no cast to reach them. Both handlers must be given,
+        /// even though only one of them runs.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> onAll, Func<Morph.FSContracts.BitArrayInline, TResult> onPartial)
+        {
+            // Checks both handlers up front, so a missing one shows on the first call and not only
+            // when the other case turns up.
+            if (onAll == null)
+            {
+                throw new ArgumentNullException(nameof(onAll));
+            }
+            if (onPartial == null)
+            {
+                throw new ArgumentNullException(nameof(onPartial));
+            }
+            return this.MatchCore(onAll, onPartial);
+        }
+
+        /// <summary>
+        /// Counterpart of Match for handlers that act and return nothing, with the same rule that
+        /// both must be given.
+        /// </summary>
+        public void Switch(Action onAll, Action<Morph.FSContracts.BitArrayInline> onPartial)
+        {
+            if (onAll == null)
+            {
+                throw new ArgumentNullException(nameof(onAll));
+            }
+            if (onPartial == null)
+            {
+                throw new ArgumentNullException(nameof(onPartial));
+            }
+            this.SwitchCore(onAll, onPartial);
+        }
+
+        /// <summary>
+        /// Returns a new Partial holding the mapped bits when this value is Partial. All has no
+        /// bits to map, so it returns itself and the mapping does not run; a null mapping is
+        /// rejected in both cases.
+        /// </summary>
+        public VocabularySelection MapPartial(Func<Morph.FSContracts.BitArrayInline, Morph.FSContracts.BitArrayInline> mapping)
+        {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException(nameof(mapping));
+            }
+            return this.MapPartialCore(mapping);
+        }
+
+        /// <summary>
+        /// Per-case part of Match; the handlers are already known to be non-null.
+        /// </summary>
+        internal abstract TResult MatchCore<TResult>(Func<TResult> onAll, Func<Morph.FSContracts.BitArrayInline, TResult> onPartial);
+
+        /// <summary>
+        /// Per-case part of Switch; the handlers are already known to be non-null.
+        /// </summary>
+        internal abstract void SwitchCore(Action onAll, Action<Morph.FSContracts.BitArrayInline> onPartial);
+
+        /// <summary>
+        /// Per-case part of MapPartial; the mapping is already known to be non-null.
+        /// </summary>
+        internal abstract VocabularySelection MapPartialCore(Func<Morph.FSContracts.BitArrayInline, Morph.FSContracts.BitArrayInline> mapping);
 
         [SpecialName]
         [DebuggerNonUserCode]
@@ -361,7 +431,8 @@
 
         /// <summary>
         /// The Partial case, carrying one BitArrayInline. Its constructor is internal, so code
-        /// outside this assembly creates it through NewPartial.
+        /// outside this assembly creates it through NewPartial, or gets one by calling MapPartial
+        /// on an existing Partial.
         /// </summary>
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         [Serializable]
@@ -396,11 +467,28 @@
                     return this.item;
                 }
             }
+
+            internal override TResult MatchCore<TResult>(Func<TResult> onAll, Func<Morph.FSContracts.BitArrayInline, TResult> onPartial)
+            {
+                return onPartial(this.item);
+            }
+
+            internal override void SwitchCore(Action onAll, Action<Morph.FSContracts.BitArrayInline> onPartial)
+            {
+                onPartial(this.item);
+            }
+
+            internal override VocabularySelection MapPartialCore(Func<Morph.FSContracts.BitArrayInline, Morph.FSContracts.BitArrayInline> mapping)
+            {
+                // Wraps the result in a new object, so this value keeps its own item.
+                return VocabularySelection.NewPartial(mapping(this.item));
+            }
         }
 
         /// <summary>
         /// The All case. It is sealed and has no fields, so any two instances are equal and compare
-        /// as 0.
+        /// as 0. Having no bits to hand over, it runs the onAll handler in Match and Switch and
+        /// returns itself from MapPartial.
         /// </summary>
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         [Serializable]
@@ -413,6 +501,21 @@
             internal _All()
             {
             }
+
+            internal override TResult MatchCore<TResult>(Func<TResult> onAll, Func<Morph.FSContracts.BitArrayInline, TResult> onPartial)
+            {
+                return onAll();
+            }
+
+            internal override void SwitchCore(Action onAll, Action<Morph.FSContracts.BitArrayInline> onPartial)
+            {
+                onAll();
+            }
+
+            internal override VocabularySelection MapPartialCore(Func<Morph.FSContracts.BitArrayInline, Morph.FSContracts.BitArrayInline> mapping)
+            {
+                return this;
+            }
         }
     }
 }
